The code that writes the predicted plots repeats the same sequence for every kind of plot: record the description, set the plot variables, then emit the indexed code parts with the user's custom code in between. There are four copies, and the order of those pieces decides where user code lands, so changing one copy and missing another would silently misplace it for some plots. The observed vs predicted and observed vs random prediction loops are also near twins. We want that sequence and that loop each stated once, with generated code, descriptions and plot order exactly as today.

The method builds one long text, and each selected plot contributes a fixed pattern to it. It sets PlotDescription, adds an entry to _plotsDescriptions, sets the X and Y variables, and then makes five appends: GARRETRACode(0), the Plots_Before_PredictedPLOT custom code, GARRETRACode(1), the Plots_PredictedPLOT_BeforeSemicolon custom code, and GARRETRACode(2). That pattern is written out four times: for observed vs predicted, observed vs random prediction, observed vs an independent variable, and observed vs a class variable.

The five appends are the sensitive part. The comment beside the first copy warns that reordering them moves user code to a different spot in the emitted text, but the other three copies carry no such warning. Someone who adds a piece or adjusts the order has to find all four and treat them alike. Nothing in the compiler helps with that, and a missed copy still yields text, only with custom code in the wrong position for one kind of plot.

The two prediction loops have a second layer of repetition. Both turn _GetInterpol off, clear VarZForCodeStatement, walk RoleDEP, use PRED as the Y variable, format the same Y label and set Z to "1". The comment over the second one says as much: it differs only in its label template. A comment asserting that two blocks match is a promise that nobody enforces, so I prefer to have one block and pass in the thing that differs.

I settle on three private methods. AppendPredictedPlot does what every plot needs: it records the description, sets X and Y, and appends the five pieces. AppendObsVsPredictionPlots owns the loop over the dependent variables for both prediction options. AppendObsVsVariablePlot handles one dependent variable against one independent or class variable, because those two cases share the ObsVsIndep_Label template and the same argument order.

The smaller alternative is to extract only the five appends and leave the rest of each loop alone. It removes the most dangerous repetition, but the pairing of the description entry with the emitted plot would still be spelled out four times. I want those two tied together: one call should mean one entry in _plotsDescriptions and one plot in the text. If they drift apart, whatever matches descriptions to results later probably goes out of step.

The opposite extreme is a single method with flags for interpolation, Z, the Y label and the role to walk. I reject that because the prediction plots and the variable plots do not share their settings. The prediction loop sets a Y label for each variable, while the variable plots need none of that. Flags would turn two clear cases into one obscure one. So AppendPredictedPlot and AppendObsVsVariablePlot do not touch _GetInterpol, VarZForCodeStatement or VarYCodeLabel, and whatever the caller sets for those still applies when the parts are produced.

Timing matters because the indexed parts are produced without any plot arguments, and the comment at the top of the source says the inherited fields hold the current plot's values. Every field therefore has to be in place before GARRETRACode(0) runs. In the prediction loop I set VarYCodeLabel and VarZForCodeStatement before calling AppendPredictedPlot, and that method sets the description, X and Y before its first append. The relative order of the assignments shifts a little, since the Y label now comes before the description, but they are plain settings that all finish before any code is emitted. If one of the inherited setters reacts to another field, that would need a check, though it seems unlikely.

Take a first example with dependent variables Y1 and Y2, both prediction options selected, and statement names equal to the plain names. Today the first loop emits Y1 and then Y2 with X equal to Y1 and Y2, Y equal to PRED and Z equal to "1", and the second loop repeats the same pair under the other label. That makes four plots and four description entries. With the shared loop, the first call runs Y1 and Y2 with ObsVsPred_Label and the second runs them again with ObsVsRandPred_Label. The result is the same four plots in the same order, with the same values in the fields each time.

For a second example, take one dependent variable Y1, independent variables A and B, and a class variable C. The present lines set X to Y1 and Y to A, then B, then C, formatting ObsVsIndep_Label with the dependent name first and the other name second. That is three plots and three entries. AppendObsVsVariablePlot is called with (Y1, A), (Y1, B) and (Y1, C), formats the label with the same two names in the same positions, and hands Y1 and the other variable on as X and Y. The outcome is again three plots, with A and B ahead of C.

The empty cases deserve care. When RoleDEP has no variables, the prediction loops today still turn _GetInterpol off and leave VarZForCodeStatement empty while emitting nothing. Those fields are inherited, so something else may read them afterwards, and I keep both assignments ahead of the loop in the shared method instead of moving them into the body. The comment explaining why Z is cleared first moves along with them.

Label lookup changes slightly in when it happens, not in what it returns. The prediction templates are fetched inside the loop today, once per variable; now each is fetched once per selected option and passed in. LABEL_PREDICTED is fetched up front today even if neither prediction option is chosen, and it moves into the method that uses it. I also keep the existing difference in how templates are obtained: TaskString for the observed vs predicted label and Model.TaskString for the random prediction one. They may well resolve to the same place, but I have no reason to gamble on that here.

One thing stands out once the twins are merged: the random prediction plot uses the same PRED column as the ordinary one, so the two differ only in their label. Whether it ought to read a different column is a question about the statistics and about what the procedure writes out, and it has to be checked separately. I leave the values alone, because mixing a result change into this work would defeat the point of keeping the output identical. If the answer turns out to be a different column, it becomes one more argument to the shared loop.

Two comments have to follow the code. The header describes the whole per-plot sequence as happening in GARRETRACode, and the constructor comment says GARRETRACode looks up both custom code pieces; both should point to where that work now sits. The constructor keeps its signature, and the mixed models task definition, which creates this group with a name and itself as the model, needs no change. The new methods are private, so nothing outside the class can come to depend on them.

A test should compare the full returned text and the description list before and after for a model with two dependent variables, at least one independent and one class variable, all three options selected, and distinct marker text in each custom code piece. The markers matter most: each should appear once per plot, the first between parts 0 and 1 and the second between parts 1 and 2. A second case with an empty RoleDEP should return no plot text and add no descriptions. A third, with only the random prediction option on, confirms that its own label reaches both the code and the description entry.

@@ -2,10 +2,10 @@
  * Adds an "observed vs random prediction" option to the predicted-plots property group and builds
  * the code text for every selected predicted plot. The constructor registers two custom code
  * pieces and inserts a boolean option into the "Properties_PredictedPlots" subgroup. GARRETRACode
- * reads the three plot options from that subgroup. For each plot it sets the inherited per-plot
- * fields (PlotDescription, VarX/Y/Z, VarYCodeLabel, _GetInterpol), then adds one description to
- * _plotsDescriptions. It then appends the three indexed GARRETRACode parts with the two custom
- * code pieces between them, so the fields always hold the current plot's values.
+ * reads the three plot options from that subgroup and selects the plots. The inherited per-plot
+ * fields (PlotDescription, VarX/Y/Z, VarYCodeLabel, _GetInterpol) are all set before a plot's code
+ * is built. AppendPredictedPlot adds one description to _plotsDescriptions and appends the three
+ * indexed GARRETRACode parts with the two custom code pieces between them, for every kind of plot.
  */
 using GARRETRA.EG.Tasks.TaskSDK;
 using GARRETRA.EG.Tasks.CommonTaskClasses;
@@ -27,8 +27,8 @@
         public MixedPredictedPlotsPropertyGroup(string name, TaskModel model)
             : base(name, model)
         {
-            // Only groups not named "__t_" register these two custom code pieces. GARRETRACode
-            // looks both up by name for every plot it emits.
+            // Only groups not named "__t_" register these two custom code pieces.
+            // AppendPredictedPlot looks both up by name for every plot it emits.
             if (!name.Equals("__t_"))
             {
                 #region Custom Code Block Registration
@@ -69,67 +69,16 @@
             {
                 // Get Predicted Plots Property Groups 
                 PropertyGroup pg = GetPropertyGroup("Properties_PredictedPlots");
-                // Fetched once and reused for the Y-axis label in both prediction loops.
-                string Predicted_labelTemplate = TaskString("LABEL_PREDICTED");
                 // Observed Vs Predicted Statistics Plot
                 if (Model.GetPropertyBoolValue(pg, "Properties_ObsVsPred"))
                 {
-                    _GetInterpol = false;
-                    // Cleared before the loop and set to "1" per variable, so it stays empty only
-                    // when the dependent role has no variables.
-                    VarZForCodeStatement = string.Empty;
-                    foreach (Variable var in Model.State.Roles["RoleDEP"].Variables)
-                    {
-                        //  Added  Obs Vs Pred Label
-                        string labelTemplate = TaskString("ObsVsPred_Label");
-
-                        // The code-quoted form feeds the generated code, while the display-quoted
-                        // form goes to the description list, one entry per plot.
-                        PlotDescription = string.Format(labelTemplate, var.CodeStringForLiteralQuoted);
-                        _plotsDescriptions.Add(string.Format(labelTemplate, var.DisplayStringQuoted));
-
-                        VarXForCodeStatement = var.CodeStringForStatement;
-                        VarYForCodeStatement = "PRED";
-
-                        VarYCodeLabel = string.Format(Predicted_labelTemplate, var.CodeStringForLiteralQuoted);
-                        VarZForCodeStatement = "1";
-
-                        // The order is part 0, the before-plot custom code, part 1, the
-                        // before-semicolon custom code, then part 2. Reordering these calls moves
-                        // user code to a different spot in the emitted text.
-                        sb.Append(GARRETRACode(0));
-                        sb.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                        sb.Append(GARRETRACode(1));
-                        sb.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                        sb.Append(GARRETRACode(2));
-                    }
+                    AppendObsVsPredictionPlots(sb, TaskString("ObsVsPred_Label"));
                 }
                 #region Observed vs Random prediction Plot
-                // This block matches the observed-vs-predicted block and differs only in its label
-                // template.
+                // Same plots as observed vs predicted, under a different label template.
                 if (Model.GetPropertyBoolValue(pg, "PropObsVsRandPred"))
                 {
-                    _GetInterpol = false;
-                    VarZForCodeStatement = string.Empty;
-                    foreach (Variable var in Model.State.Roles["RoleDEP"].Variables)
-                    {
-                        string labelTemplate = Model.TaskString("ObsVsRandPred_Label");
-
-                        PlotDescription = string.Format(labelTemplate, var.CodeStringForLiteralQuoted);
-                        _plotsDescriptions.Add(string.Format(labelTemplate, var.DisplayStringQuoted));
-
-                        VarXForCodeStatement = var.CodeStringForStatement;
-                        VarYForCodeStatement = "PRED";
-
-                        VarYCodeLabel = string.Format(Predicted_labelTemplate, var.CodeStringForLiteralQuoted);
-                        VarZForCodeStatement = "1";
-
-                        sb.Append(GARRETRACode(0));
-                        sb.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                        sb.Append(GARRETRACode(1));
-                        sb.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                        sb.Append(GARRETRACode(2));
-                    }
+                    AppendObsVsPredictionPlots(sb, Model.TaskString("ObsVsRandPred_Label"));
                 }
                 #endregion
 
@@ -149,21 +98,7 @@
                         //observed vs quantitative
                         foreach (Variable indepVar in Model.State.Roles["RoleINDEP"].Variables)
                         {
-                            // The same template is used for class variables below, with the
-                            // dependent variable first and the other variable second.
-                            string labelTemplate = TaskString("ObsVsIndep_Label");
-
-                            PlotDescription = string.Format(labelTemplate, depVar.CodeStringForLiteralQuoted, indepVar.CodeStringForLiteralQuoted);
-                            _plotsDescriptions.Add(string.Format(labelTemplate, depVar.DisplayStringQuoted, indepVar.DisplayStringQuoted));
-
-                            VarXForCodeStatement = depVar.CodeStringForStatement;
-                            VarYForCodeStatement = indepVar.CodeStringForStatement;
-
-                            sb.Append(GARRETRACode(0));
-                            sb.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                            sb.Append(GARRETRACode(1));
-                            sb.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                            sb.Append(GARRETRACode(2));
+                            AppendObsVsVariablePlot(sb, depVar, indepVar);
                         }
                         // With no class role, each dependent variable gets only its quantitative
                         // plots. For example, 2 dependent, 3 independent and 1 class variable give
@@ -176,18 +111,7 @@
                         //observed vs CLASS
                         foreach (Variable classVar in Model.State.Roles["RoleCLASS"].Variables)
                         {
-                            string labelTemplate = TaskString("ObsVsIndep_Label");
-
-                            PlotDescription = string.Format(labelTemplate, depVar.CodeStringForLiteralQuoted, classVar.CodeStringForLiteralQuoted);
-                            _plotsDescriptions.Add(string.Format(labelTemplate, depVar.DisplayStringQuoted, classVar.DisplayStringQuoted));
-
-                            VarXForCodeStatement = depVar.CodeStringForStatement;
-                            VarYForCodeStatement = classVar.CodeStringForStatement;
-                            sb.Append(GARRETRACode(0));
-                            sb.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                            sb.Append(GARRETRACode(1));
-                            sb.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                            sb.Append(GARRETRACode(2));
+                            AppendObsVsVariablePlot(sb, depVar, classVar);
                         }
                     }
                 }
@@ -197,5 +121,63 @@
             // option is selected.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds one observed vs PRED plot per dependent variable, described by the given label.
+        /// </summary>
+        private void AppendObsVsPredictionPlots(StringBuilder sb, string labelTemplate)
+        {
+            string predictedLabelTemplate = TaskString("LABEL_PREDICTED");
+            _GetInterpol = false;
+            // Cleared before the loop and set to "1" per variable, so it stays empty only
+            // when the dependent role has no variables.
+            VarZForCodeStatement = string.Empty;
+            foreach (Variable var in Model.State.Roles["RoleDEP"].Variables)
+            {
+                VarYCodeLabel = string.Format(predictedLabelTemplate, var.CodeStringForLiteralQuoted);
+                VarZForCodeStatement = "1";
+                AppendPredictedPlot(sb,
+                    string.Format(labelTemplate, var.CodeStringForLiteralQuoted),
+                    string.Format(labelTemplate, var.DisplayStringQuoted),
+                    var.CodeStringForStatement, "PRED");
+            }
+        }
+
+        /// <summary>
+        /// Adds one plot of a dependent variable against an independent or class variable.
+        /// </summary>
+        private void AppendObsVsVariablePlot(StringBuilder sb, Variable depVar, Variable otherVar)
+        {
+            // The label takes the dependent variable first and the other variable second.
+            string labelTemplate = TaskString("ObsVsIndep_Label");
+            AppendPredictedPlot(sb,
+                string.Format(labelTemplate, depVar.CodeStringForLiteralQuoted, otherVar.CodeStringForLiteralQuoted),
+                string.Format(labelTemplate, depVar.DisplayStringQuoted, otherVar.DisplayStringQuoted),
+                depVar.CodeStringForStatement, otherVar.CodeStringForStatement);
+        }
+
+        /// <summary>
+        /// Records the description of one plot and appends its code. The caller sets
+        /// _GetInterpol, VarZForCodeStatement and VarYCodeLabel beforehand.
+        /// </summary>
+        private void AppendPredictedPlot(StringBuilder sb, string codeDescription,
+            string displayDescription, string varX, string varY)
+        {
+            // The code-quoted form feeds the generated code, while the display-quoted
+            // form goes to the description list, one entry per plot.
+            PlotDescription = codeDescription;
+            _plotsDescriptions.Add(displayDescription);
+            VarXForCodeStatement = varX;
+            VarYForCodeStatement = varY;
+
+            // The order is part 0, the before-plot custom code, part 1, the
+            // before-semicolon custom code, then part 2. Reordering these calls moves
+            // user code to a different spot in the emitted text.
+            sb.Append(GARRETRACode(0));
+            sb.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
+            sb.Append(GARRETRACode(1));
+            sb.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
+            sb.Append(GARRETRACode(2));
+        }
     }       //class
 } //namespace
